TelephonySubroutineSchema6000 matches a node without looking at its Type, although Type is what separates a voice subroutine from any other kind. Code that wants only one kind has to match first and then read Type itself, remembering that a missing Type means "Voice". Let callers ask for a schema instance that matches only subroutines of a given Type, with a missing Type counted as the default. Schemas created without a Type must keep matching exactly as they do today, and matching must not alter the document.

Today IsMatch in TelephonySubroutineSchema6000 is a plain pass-through: it returns whatever base.IsMatch(node) returns. The only constructor takes no arguments, so an instance cannot carry any extra criterion. Yet the schema declares a Type property with the default "Voice", and the conversion in RootActivitySchema7000 reads that property from the obsolete node. Type is therefore meaningful to the program, but matching ignores it, and whoever wants one kind has to repeat the check and the default.

The smallest fitting option is a second constructor that takes the wanted type and stores it in a read-only field, which IsMatch then consults. I prefer this to changing what the parameterless constructor does, because existing callers and the schema lookup probably rely on that instance accepting every subroutine. The new constructor chains to this(), so it performs the same Add registration as before. I don't know whether Add keeps the type or the instance. It is probably the type, in which case lookups through the registry stay unfiltered, and that is worth checking.

In IsMatch the base check still runs first, and its false answer is final. If no type was requested, its true answer is returned as it is. Only when a type was requested do I compare it with the node's type. Passing null to the new constructor therefore means the same as using the parameterless one, which lets a caller forward an optional setting without branching. An empty string is a real request and matches only a node whose Type attribute is present and empty.

To find the node's type I read the "Type" attribute through System.Xml rather than through the Type property's indexer. IsMatch is a question, and I am not sure that the indexer leaves a node untouched when the attribute is absent, whereas looking up an XmlAttributeCollection by name certainly does. This assumes that XmlProperty stores Type as an unprefixed attribute, which its Generate call without a namespace suggests but which still has to be confirmed. XmlNode.Attributes is null for anything but an element, so the helper falls back to the default there instead of throwing.

That fallback has to be the same value that the Type property uses. Writing "Voice" twice would let the two drift apart, so I put it in a constant and pass the constant to XmlProperty.Generate. A const is also safe against static initialisation order, and the default itself keeps its value. I keep it private because the neighbouring public static members are all XmlProperty fields, and code that walks them by reflection, if there is any, should not meet a string. The comparison is ordinal and case-sensitive, since these are stored tokens and not text for people.

Take a TelephonySubroutine element that the base accepts and that has Type="Outbound". At present IsMatch returns true for it, and an instance from the parameterless constructor still does. An instance built with "Voice" returns false, and one built with "Outbound" returns true. If the same element has no Type attribute, the "Voice" instance returns true and the "Outbound" instance returns false.

Tests should pin down those four filtered results, the unfiltered result for both elements, and null behaving like no argument. One more should show that a node rejected by the base stays rejected even when its Type equals the requested one, and another that the element's OuterXml is identical before and after matching without a Type attribute. The header comment says that IsMatch only calls the base, which stops being true, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Defines the 6.X TelephonySubroutine workflow schema, also marked obsolete by
  * RootActivitySchema7000 and laid out like the outbound schema. The constructor registers the
- * type, IsMatch only calls the base, and static fields give each property a default. Its thirteen
+ * type, IsMatch calls the base and, when a workflow type was requested, also compares the Type of
+ * the node, and static fields give each property a default. Its thirteen
  * properties share their names with the outbound schema's first thirteen but leave out
  * ThrottleOutBoundPortDelay and ContinuouslyExecute.
  */
@@ -21,6 +22,22 @@
      PFXmlNamespace("clr-namespace:jaltaRen.Ivr.Workflow.Activities.Branch;Assembly=jaltaRen.Ivr.Workflow")]
     public class TelephonySubroutineSchema6000 : PFXmlSchema
     {
+        private const string DefaultWorkflowType = "Voice";
+
+        /// <summary>
+        /// The Type a node must have to match, or null when every Type matches.
+        /// </summary>
+        private readonly string workflowType;
+
+        /// <summary>
+        /// Creates a schema that matches only subroutines of the given Type. The comparison is
+        /// case-sensitive, and null matches every Type.
+        /// </summary>
+        public TelephonySubroutineSchema6000(string workflowType)
+            : this()
+        {
+            this.workflowType = workflowType;
+        }
         public TelephonySubroutineSchema6000()
             : base()
         {
@@ -28,7 +45,21 @@
         }
         public override bool IsMatch(XmlNode node)
         {
-            return base.IsMatch(node);
+            if (!base.IsMatch(node))
+            {
+                return false;
+            }
+            return this.workflowType == null
+                || string.Equals(ReadWorkflowType(node), this.workflowType, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Reads the Type attribute without changing the node. A missing attribute counts as the
+        /// default type.
+        /// </summary>
+        private static string ReadWorkflowType(XmlNode node)
+        {
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes["Type"];
+            return attribute == null ? DefaultWorkflowType : attribute.Value;
         }
 
         public static XmlProperty Name = XmlProperty.Generate("Name", Constants7X.Namespaces.x.NamespaceUri, string.Empty);
@@ -37,7 +68,7 @@
         /// defaults to "Voice".
         /// </summary>
         public static XmlProperty SystemName = XmlProperty.Generate("SystemName", "TelephonyCallflow");
-        public static XmlProperty Type = XmlProperty.Generate("Type", "Voice");
+        public static XmlProperty Type = XmlProperty.Generate("Type", DefaultWorkflowType);
         public static XmlProperty WorkflowName = XmlProperty.Generate("WorkflowName", string.Empty);
         public static XmlProperty Description = XmlProperty.Generate("Description", string.Empty);
         /// <summary>
